Creating a telemetry event takes whatever event name and client name it is given. A null, empty or whitespace-only name goes straight into the builder, so the caller is never told that the event cannot be identified in the reports. A name with stray whitespace around it is passed on as a different name from the clean one.

An unusable event name or client name should be refused with an ArgumentException naming the offending parameter, before anything is created. Whitespace around an otherwise good name should be ignored. Names that are already clean must behave as they do today, and the documentation should state the rules.

CreateEvent in the factory is a single expression: it creates a logger, reads IsProduction, and hands postTelemetryDelegate, eventName and clientName to the TelemetryBuilder constructor exactly as they arrive. Nothing in that expression looks at the two strings. The interface describes them as the name of the event and the name of the client sending the telemetry, so both are meant to identify something, yet a string that identifies nothing is accepted without a word.

Two kinds of bad input matter here. With eventName equal to three spaces and clientName equal to "desktop", the present expression passes the three spaces to the builder and returns it as if all were well. With eventName equal to " page_view", the leading space travels along, and the value differs from "page_view" as a string, so the two are probably counted as separate events once they reach the analytics side. After the change the first call throws an ArgumentException whose parameter name is eventName, and the second passes "page_view" to the builder. A call with "page_view" and "desktop" passes the same two strings as it does now.

The factory is the right spot because it is where a builder comes into being with its names. I know that the analytics controller forwards its own eventName and clientName to this method together with its EnqueueTelemetry method, and returns the result directly. A refusal here therefore surfaces in the call that supplied the bad name, rather than later when the telemetry is posted and the origin is harder to trace. The builder's constructor may have checks of its own, which still has to be confirmed, but an early check in the factory does no harm in either case.

I considered substituting a placeholder for a blank name instead of throwing. That would keep the application quiet, but it would fill the reports with events nobody can attribute, which is the problem in a different form. Surrounding whitespace is another matter: the intended name is obvious, so dropping it is kinder than refusing the call. I also stop short of imposing a length limit or a permitted character set. Names with inner spaces such as "Button Click" may well be in use, and nothing in this method says they are wrong, so text inside a name stays untouched, as does its casing.

Order matters a little. If the checks sat inside the constructor arguments, the logger would be created and IsProduction read before a bad name was noticed. I run both checks first, the event name before the client name, so when both are blank the exception names eventName. This makes the comment in the factory's constructor slightly wrong, because it claims IsProduction is read on every CreateEvent call. A refused call no longer gets that far, so the comment has to say so. Its main point still holds: each builder carries the value current at its own creation.

Both names need the same treatment, so one small private helper takes the string and the parameter name, and throws or returns the trimmed value. Null, empty and whitespace-only input all give a plain ArgumentException, which keeps the contract to one sentence on the interface. ArgumentException lives in System, so the file gets that using directive. The method signature stays as it is, and so does the interface member, apart from its documentation.

Tests should pin down null, an empty string and a whitespace-only string for each name, checking the parameter name on the exception and that the logger factory has not been asked for anything. A further case should show that " page_view" and "page_view" lead to the same event name, and another that a clean name with an inner space comes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Ixdavan.Infra.GoogleAnalytics.Telemetrics;
 using Microsoft.Extensions.Logging;
 
@@ -12,8 +13,9 @@
         /// Create an event to create a telemetry for a post to GoogleAnalytics
         /// </summary>
         /// <param name="postTelemetryDelegate">deletate to the post method</param>
-        /// <param name="eventName">name of the event</param>
-        /// <param name="clientName">name of the client sending the telemetry</param>
+        /// <param name="eventName">name of the event, whitespace around it is ignored</param>
+        /// <param name="clientName">name of the client sending the telemetry, whitespace around it is ignored</param>
+        /// <exception cref="ArgumentException">the event name or the client name is null, empty or only whitespace</exception>
         /// <returns></returns>
         ITelemetryBuilderCanSetCategory CreateEvent(TelemetryBuilder.PostTelemetry postTelemetryDelegate, string eventName, string clientName);
     }
@@ -41,8 +43,8 @@
         public TelemetryBuilderFactory(ILoggerFactory loggerFactory, IAnalyticsConfiguration config)
         {
             // Both dependencies are stored here and only used later. IsProduction is read on every
-            // CreateEvent call, so each builder carries the flag value current at its own creation
-            // time rather than at factory construction.
+            // CreateEvent call that gets past the name checks, so each builder carries the flag
+            // value current at its own creation time rather than at factory construction.
             m_loggerFactory = loggerFactory;
             m_analyticsConfiguration = config;
         }
@@ -55,7 +57,30 @@
         /// <param name="eventName"></param>
         /// <param name="clientName"></param>
         /// <returns></returns>
-        public ITelemetryBuilderCanSetCategory CreateEvent(TelemetryBuilder.PostTelemetry postTelemetryDelegate, string eventName, string clientName) =>
-            new TelemetryBuilder(m_loggerFactory.CreateLogger<Telemetry>(), m_analyticsConfiguration.IsProduction, postTelemetryDelegate, eventName, clientName);
+        public ITelemetryBuilderCanSetCategory CreateEvent(TelemetryBuilder.PostTelemetry postTelemetryDelegate, string eventName, string clientName)
+        {
+            // The names are checked first, so that a refused call creates no logger.
+            string cleanEventName = CleanName(eventName, nameof(eventName));
+            string cleanClientName = CleanName(clientName, nameof(clientName));
+
+            return new TelemetryBuilder(m_loggerFactory.CreateLogger<Telemetry>(), m_analyticsConfiguration.IsProduction, postTelemetryDelegate, cleanEventName, cleanClientName);
+        }
+
+        /// <summary>
+        /// Check a name sent with the telemetry and drop the whitespace around it, so that one
+        /// name is not reported in several spellings
+        /// </summary>
+        /// <param name="name">name as given by the caller</param>
+        /// <param name="paramName">parameter the name was given in</param>
+        /// <returns>the name without surrounding whitespace</returns>
+        private static string CleanName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name must not be null, empty or only whitespace.", paramName);
+            }
+
+            return name.Trim();
+        }
     }
 }
